When the e-mail export view model is given another Model, an already bound dialog is not told that anything changed. It keeps displaying the chooser of the previous Model, and the confirm button and its tooltip keep the state they had for that chooser until the new one happens to raise an event. The user can then pick images in a list that no longer counts. After Model is assigned, the dialog should show the chooser belonging to it, and the confirm button and tooltip should reflect that chooser straight away, without waiting for loading or selection events.

Assigning Model leads to OnModelChanged, which detaches from the old chooser, builds a new ExportItemChooserViewModel, subscribes to its two events and calls StartLoading. The new chooser lands in an auto-property with a private setter, so no change notification goes out. A view that already bound to ExportItemChooserViewModel has no reason to read it again and keeps the object it got first.

The second half of the problem is the confirm state. The comment at the top of the class says that the loading and selection events re-evaluate the confirm command and refresh its tooltip. Replacing the chooser is itself a change of the object behind both, since the confirm lambda asks ExportItemChooserViewModel.CanExport() at the moment it runs, yet OnModelChanged asks for no re-evaluation. The answer a button holds from the old chooser therefore stands until the new one raises CollectionChanged or LoadingFinished.

Take a dialog bound while Model is A, with loading done, two raster images chosen and CanExport() returning true. Now Model becomes B. Under the present lines the view still shows A's chooser with its two images, and the button probably stays enabled. If the click goes through, the lambda calls PerformExport on B with the raster items chosen in B's chooser, which is an empty list when nothing is chosen there yet. Whatever the user still changes in the displayed list belongs to A's chooser, whose handlers are detached, so it has no effect on the export. Under the new lines the property notification moves the view to B's chooser, and right after StartLoading the command and tooltip are asked again and answer for B.

I give ExportItemChooserViewModel a backing field and raise the notification in its private setter. Raising it by hand in OnModelChanged would work too, but the setter ties the announcement to the assignment, so the chooser cannot be replaced silently. The public type, name and getter stay as they are, and so does the constructor signature, which matters because the class is registered in the container as the implementation of IEMailExportViewModel.

With a notifying setter, order starts to matter. If I assigned the property first and subscribed afterwards, the view could react to the new chooser before this class listens to it. So I build the chooser in a local variable, attach both handlers to it, and only then assign the property. StartLoading still comes after the handlers are attached, so a LoadingFinished raised during loading is received as before.

The refresh of command and tooltip goes after StartLoading rather than before it. How the chooser reports its state before loading has begun is not something I want to depend on, whereas afterwards it is either loading or already finished, and both are right to show. If loading finishes inside the StartLoading call, the event handler refreshes first and my refresh repeats it; that costs one extra notification each for the command and the tooltip and cannot give a wrong answer, because the values are read again each time.

The first assignment of Model takes the same path, so a view bound before any Model exists now hears about its first chooser as well. Assigning the same Model again still rebuilds the chooser, and that rebuild is now announced too. I leave Model itself without a notification: the need here is the chooser and the confirm state, and whether any view binds to Model directly would still have to be checked.

A test should assign one Model, subscribe to PropertyChanged and to the confirm command's CanExecuteChanged, then assign a second Model whose loading does not finish. It should see ExportItemChooserViewModel and ConfirmButtonTooltip announced and CanExecuteChanged raised, without any event from the chooser. It should also check that reading the property inside the notification already returns the new chooser. A second case, where loading finishes synchronously, should confirm that the final command state matches CanExport() of the new chooser.

@@ -1,6 +1,7 @@
 /*
  * Drives the e-mail export dialog. Setting Model builds a new ExportItemChooserViewModel, wires
- * its loading and selection events, and starts loading. Those events re-evaluate whether the
+ * its loading and selection events, announces it to the view, starts loading and refreshes the
+ * confirm command and tooltip once. Those events also re-evaluate whether the
  * confirm command can run and refresh the confirm tooltip. Confirm sends the chosen raster image
  * items to Model.PerformExport, and Cancel calls Model.CancelExport(true).
  */
@@ -37,7 +38,8 @@
             _progressSequenceFactory = progressSequenceFactory;
             // The lambdas read ExportItemChooserViewModel when they run, so they always use the
             // chooser built for the current Model. Chosen items that are not
-            // IRasterImageExportItem are filtered out.
+            // IRasterImageExportItem are filtered out. A bound button keeps its last CanExport
+            // answer until it is told to ask again, so OnModelChanged does that for a new chooser.
             ConfirmExportCommand = new FenterixUICommand(cmd => Model.PerformExport(ExportItemChooserViewModel.ChosenExportItems.OfType<IRasterImageExportItem>().ToList()), cmd => ExportItemChooserViewModel.CanExport());
             // Cancel can always be executed.
             CancelExportCommand = new FenterixUICommand(cmd => Model.CancelExport(true), cmd => true);
@@ -45,7 +47,21 @@
 
         #region ExportItemChooserViewModel
 
-        public ExportItemChooserViewModel ExportItemChooserViewModel { get; private set; }
+        private ExportItemChooserViewModel _exportItemChooserViewModel;
+
+        /// <summary>
+        /// The chooser built for the current Model. It is replaced whenever Model is set, so the
+        /// view has to be told to bind to the new instance.
+        /// </summary>
+        public ExportItemChooserViewModel ExportItemChooserViewModel
+        {
+            get { return _exportItemChooserViewModel; }
+            private set
+            {
+                _exportItemChooserViewModel = value;
+                RaisePropertyChanged(() => ExportItemChooserViewModel);
+            }
+        }
 
         public IFenterixUICommand ConfirmExportCommand { get; private set; }
         public IFenterixUICommand CancelExportCommand { get; private set; }
@@ -90,13 +106,19 @@
             // The old chooser's handlers are detached before it is replaced, so its events cannot
             // reach this view model.
             DetachExportItemChooserViewModelListeners();
-            ExportItemChooserViewModel = new ExportItemChooserViewModel(_model, _progressSequenceFactory, _notifyPropertyChangedListener,
+            var chooser = new ExportItemChooserViewModel(_model, _progressSequenceFactory, _notifyPropertyChangedListener,
                 _exportableImageViewProvider, _workflowManager);
-            ExportItemChooserViewModel.ChosenExportItemsView.CollectionChanged += OnViewOnCollectionChanged;
-            ExportItemChooserViewModel.LoadingFinished += OnExportItemChooserViewModelOnLoadingFinished;
-            // Handlers are attached before StartLoading, so a LoadingFinished raised during
-            // loading is still received.
-            ExportItemChooserViewModel.StartLoading();
+            chooser.ChosenExportItemsView.CollectionChanged += OnViewOnCollectionChanged;
+            chooser.LoadingFinished += OnExportItemChooserViewModelOnLoadingFinished;
+            // Handlers are attached before the view learns of the chooser and before StartLoading,
+            // so neither a selection made by the view nor a LoadingFinished raised during loading
+            // is missed.
+            ExportItemChooserViewModel = chooser;
+            chooser.StartLoading();
+            // The command and the tooltip still show the state of the previous chooser. They are
+            // refreshed here because the new chooser may not raise an event for some time.
+            ConfirmExportCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => ConfirmButtonTooltip);
         }
 
         private void DetachExportItemChooserViewModelListeners()
